The avatar picker lists its buttons in the order of the units in the player's profile, so avatars the player can choose are scattered among greyed-out ones, and someone with few unlocks has to hunt for them. Show the available avatars first and the locked ones after them, keeping the profile's order inside each group, every time the picker opens. The view should still go to the current avatar at its new place. When that avatar is in one of the first three rows, or no button matches it, the list should simply rest at its top instead of being pushed past it.

The loop in OnEnable walks datos.units directly and handles each unit completely before it looks at the next. Whether an avatar is available is only worked out halfway through the body, when isUnlocked is computed from availableAvatars, and by then the button already has its place. So the order on screen is the profile's order, and the unlock state affects only the atlas, the enabled flag and the background. With a handful of unlocks among many units, the usable buttons end up wherever their units happen to stand.

To put the available ones first I need the unlock state of every unit before the first button is placed. I split the work in two: BuildEntries goes over the units, resolves each through Model.Unit.FindUnit as the loop does today, and sorts them into an unlocked and a locked list, which it then joins. The loop draws from the joined list. Two lists filled in one pass keep the profile's order inside each group without any comparison, and they ask nothing more of datos.units than the foreach already does.

Each entry carries both a button name and a unit name, and that is deliberate. The present code names the pooled button after data.name but takes the sprite, the unlock test and avatarName from the unit that FindUnit returns. The two are probably equal, but nothing here guarantees it, so I keep both sources as they are. The test itself stays the same EndsWith check against the claimed rewards.

Changing the loop order is not enough by itself, because of the pool. On the first opening the buttons are created in loop order and become children in that order. On a later opening they already exist, and assigning the same parent again does not move a child. If the player claims an achievement between two openings, the new avatar would light up but stay in its old place among the locked ones. So every button gets SetSiblingIndex(cont). Since cont grows by one per button, each call fixes one place and pushes the unplaced buttons further back; a leftover button whose unit has gone from the profile ends up after all the current ones.

I considered destroying and recreating the buttons at each opening, which would also give the right order, but it throws away the pool for no gain. Encoding the order in the object names would break the lookup by name. Sibling order relies on the grid laying out its children in hierarchy order. The present scroll arithmetic already assumes that, because it treats cont as the button's position in the grid. It still has to be checked that the UIGrid in use has no sorting mode of its own, since an alphabetic one would override this.

The scroll step needs attention too, because the new order makes its weak case the common one. The current avatar is normally an unlocked one, so it now tends to sit near the top. The present code moves by cellHeight times the row minus 2, which is negative for rows 0 and 1. This happens right after SetDragAmount has put the view at its start, so the content is pushed away from the top edge. It also happens when no button matches the profile's avatar, since selectedAvatarBtnPos then stays 0. I clamp the number of rows at zero with Mathf.Max.

Take 14 units with 4 per line, where only the last is unlocked and is also the current avatar. Today its index is 13, its row is 3, and the view moves by one cell height to reach a button at the end of the list. With the new lines that entry comes first, its index is 0, the clamp turns minus 2 into 0, and the view stays at the top with the framed button in the first cell. As a second case, suppose nothing is unlocked and the current avatar is at index 1. The order does not change, but today the move is minus two cell heights, and afterwards it is zero.

A current avatar that is locked stays in the locked group and is still framed. If three avatars are unlocked, two before it and one after it, and its profile index is 5, it moves to index 6, and the scroll uses that index because cont follows the new order. A maxPerLine of zero still fails in the division exactly as now; I leave that to the grid's setup.

A test should open the picker with mixed unlocks and check the child order, then claim a reward, open it again and check that the same button object has moved into the first group. It should also pin the scroll offset for rows 0, 2 and 3: none, none and one cell height. For callers nothing changes in how the component is set up: the social scene adds it and fills scrollView, setSelectedAvatar and avatarButtonPrefab, and those fields keep their names and meaning.

@@ -2,8 +2,9 @@
  * Builds one avatar button per unit in the player's profile each time this object is enabled,
  * reusing pooled buttons found by object name. A button is enabled and drawn from the color atlas
  * only when a claimed achievement rewards an avatar whose name ends with that unit's name;
- * otherwise it uses the black-and-white atlas. The button matching the profile's current avatar is
- * framed, and the scroll view moves toward its row.
+ * otherwise it uses the black-and-white atlas. Enabled buttons come first and disabled ones after
+ * them, each group in the profile's unit order. The button matching the profile's current avatar is
+ * framed, and the scroll view moves toward its row when that lies below the third row.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,31 @@
 	private List<UnityEngine.GameObject> cardsPool = new List<UnityEngine.GameObject>();
 	private List<string> availableAvatars = new List<string>();
 
+	private class AvatarEntry{
+		public string buttonName;
+		public string unitName;
+		public bool isUnlocked;
+	}
+
+	// Unlocked avatars first, then the locked ones. Each group keeps the profile's unit order.
+	private List<AvatarEntry> BuildEntries(ServiceMessages.PlayerProfileData datos){
+		List<AvatarEntry> unlockedEntries = new List<AvatarEntry>();
+		List<AvatarEntry> lockedEntries = new List<AvatarEntry>();
+
+		foreach(ServiceMessages.Unit data in datos.units){
+			ServiceMessages.Unit unit = Model.Unit.FindUnit(data.name, datos, false);
+
+			AvatarEntry entry = new AvatarEntry();
+			entry.buttonName = "avatarSelect_" + data.name;
+			entry.unitName = unit.name;
+			entry.isUnlocked = availableAvatars.Exists(e => e.EndsWith(unit.name));
+			(entry.isUnlocked ? unlockedEntries : lockedEntries).Add(entry);
+		}
+
+		unlockedEntries.AddRange(lockedEntries);
+		return unlockedEntries;
+	}
+
 	private void OnEnable(){
 		scrollView.ResetPosition();
 		UserProfileController userProfileController = UserProfileController.Instance;
@@ -34,16 +60,15 @@
 		// COMPROBAMOS AVATARES DISPONIBLES
 		availableAvatars = datos.achievements.Where(a => a.claimed && Lanes.Content.Achievements.ContainsKey(a.id)).SelectMany(a => Lanes.Content.Achievements[a.id].reward.avatars).ToList();
 		
-		foreach(ServiceMessages.Unit data in datos.units){
+		foreach(AvatarEntry entry in BuildEntries(datos)){
 			UnityEngine.GameObject cardInstance = null;
-			ServiceMessages.Unit unit = Model.Unit.FindUnit(data.name, datos, false);
 
 			// Pooled buttons persist across enables, so a unit seen before reuses its button and
-			// is only re-parented. Its name and depth are set only once.
-			cardInstance = cardsPool.Find(u => u.name == "avatarSelect_" + data.name);
+			// is only re-parented and reordered. Its name and depth are set only once.
+			cardInstance = cardsPool.Find(u => u.name == entry.buttonName);
 			if(cardInstance == null){
 				cardInstance = NGUITools.AddChild(base.gameObject,avatarButtonPrefab);
-				cardInstance.name = "avatarSelect_" + data.name;
+				cardInstance.name = entry.buttonName;
 				NGUITools.AdjustDepth(cardInstance, childDepth);
 				cardsPool.Add(cardInstance);
 			}
@@ -51,16 +76,19 @@
 				cardInstance.transform.parent = base.gameObject.transform;
 			}
 
+			// A pooled button may have been unlocked since the last enable, so its place is set again.
+			cardInstance.transform.SetSiblingIndex(cont);
+
 			var avatarSprite = UnityExtension.GetChildByName(cardInstance, "sprite_avatar_circle").GetComponent<UISprite>();
-			avatarSprite.spriteName = unit.name + "_avatar_long";
+			avatarSprite.spriteName = entry.unitName + "_avatar_long";
 
-			bool isUnlocked = availableAvatars.Exists(e => e.EndsWith(unit.name));
+			bool isUnlocked = entry.isUnlocked;
 			var selectAvatarButton = cardInstance.GetComponent<SelectAvatar>();
 			avatarSprite.atlas = isUnlocked ? atlasColor : atlasBW;
 			cardInstance.GetComponent<UIButton>().isEnabled = isUnlocked;
 			selectAvatarButton.bgUnlocked.SetActive(isUnlocked);
 
-			selectAvatarButton.avatarName = unit.name;
+			selectAvatarButton.avatarName = entry.unitName;
 			selectAvatarButton.setSelected = setSelectedAvatar;
 			cardInstance.GetComponent<UIDragScrollView>().scrollView = scrollView; 
 
@@ -77,8 +105,8 @@
 		scrollView.SetDragAmount(0, 0, true);
 		scrollView.RestrictWithinBounds(true);
 		// Turns the button index into a row and moves by cellHeight times (row - 2). Index 13 with
-		// 4 per line gives row 3 and a move of one cell height; rows below 2 give a negative move.
-		selectedAvatarBtnPos /= grid.maxPerLine;
-		scrollView.MoveRelative(new Vector3(0, grid.cellHeight * (selectedAvatarBtnPos - 2), 0));
+		// 4 per line gives row 3 and a move of one cell height; rows 0 to 2 give no move.
+		int rowsToMove = Mathf.Max(0, selectedAvatarBtnPos / grid.maxPerLine - 2);
+		scrollView.MoveRelative(new Vector3(0, grid.cellHeight * rowsToMove, 0));
 	}
 }
